Reading extended partition metadata goes wrong on disks whose EBR chain is damaged or out of disk order. If a next pointer leads back to a record already read, or two chains share a record, every record gathered is thrown away for the base class value. Past the first record, the test for a bad pointer mixes sector offsets with different starting points, so it can cut off a valid chain or follow a pointer into the record's own gap. A walk should end only where the chain really ends or turns bad, and keep the records already found.

The walk reads one ExtendedBootRecord at a time, stores its absolute sector and length in ebrMetadata, and then decides from the next pointer whether to go on. Two decisions in that last step are wrong, and a third weakness sits in the caller, where the per-chain results are merged. All three concern the same question: when a chain is over, and what survives when it is.

The first fault is the loop. Nothing looks at whether the next offset has been visited before nextEbrOffset is set to it. The repeat only shows up one pass later, when ebrMetadata.Add meets a key it already holds and throws. The existing comment says so openly and leaves it to the caller's catch, which swaps the entire result for base.ExtendedPartitionMetadata. One bad pointer at the tail therefore costs every good record before it, including those from other extended partitions on the disk.

Take an extended partition starting at sector 2048 on 512-byte sectors. Its first record has a data start of 63, a data length of 1000 and a next pointer of 1063, so it is stored as 2048 with length 63. The second record, at absolute sector 3111, also has a data start of 63 but points to 1063, which is itself. Today the test asks whether 63 is greater than 1063, finds it is not, reads sector 3111 again, and Add throws. With the new check, 3111 is already a key, the walk ends there, and both records are returned.

The second fault is in the test for a backward pointer. The data start counts from the record that holds it, while the next pointer counts from the start of the extended partition. For the first record the two bases coincide, so 63 against 40 is a fair comparison. For any later record it is not, and the answer can be wrong in both directions.

Suppose a record sits at relative sector 200000 with a data start of 2048 and a next pointer of 1000, because a logical partition was created later in free space near the front. The present lines see 2048 greater than 1000 and stop, so the record at relative sector 1000 is never reported. In the other direction, a record at relative sector 1063 with a data start of 63 and a next pointer of 1100 passes as 63 against 1100, although 1100 lies before its own data at 1126. The new test follows the first pointer and stops at the second.

The tempting repair is to add relativeOffset to the data start and keep the single greater-than comparison. That would make the bases agree, but it would also reject every pointer to a lower sector, and chains need not run in disk order. The present code does follow many such pointers, so that repair would lose records that are found today. What is really impossible is a record between another record and the data that record describes, so I test for exactly that range. For the first record this gives the same answer as before: 40 with a data start of 63 ends the chain, and a pointer equal to the data start is still followed.

With pointers to lower sectors allowed, the visited check is what guarantees an end. Each step either stops or moves to a sector not yet in ebrMetadata, and there are only so many sectors a pointer can name. Checking before the read, rather than catching the exception from Add, also keeps genuine read failures apart from a malformed chain: the former still reach the catch and the base class value. The ContainsKey condition on the length choice then has nothing left to guard, so it goes.

The merge in the caller needs the same care. Two chains with different heads can run into a shared record, and Add on extendedPartitionMetadata then throws and discards both. I keep the value recorded first and skip the repeat. Picking the longer of the two lengths would be possible, but it would invent a new rule for a case where one entry per sector is all the map can hold.

One case does change in a less obvious way. A record at relative sector 1063 with a data start of 63 and a next pointer of 40 stops today by accident of the mixed bases, and will now lead to a read at relative sector 40. That sector probably carries no valid boot signature, which should end the walk without storing anything, but this deserves a test. The constructor is untouched, so the storage metadata class that creates these objects for each disk is unaffected.

Tests should feed records through a fake reader and pin down the self-pointing second record, a longer loop, two chains meeting in one sector, the out-of-order chain with pointer 1000, and the pointer 1100 that falls in its own gap. An ordinary two-record chain should give the same keys and lengths as now, and a failing read should still give the base class value.

@@ -5,7 +5,8 @@
  * the disk by Name through IWin32, follows the linked EBR chain record by record, and marshals
  * each record into an ExtendedBootRecord. Sector conversions use BytesPerSector, and the default
  * span uses SectorsPerTrack, both from the base class. On any exception the whole result is
- * replaced by the base class's ExtendedPartitionMetadata.
+ * replaced by the base class's ExtendedPartitionMetadata. A chain that leads back to a record
+ * already read is not treated as an exception: it ends there and its records are kept.
  */
 #define CODE_ANALYSIS
 
@@ -91,9 +92,12 @@
                     Dictionary<ulong, ulong> ebrMetadata = ReadEbrMetadata(extendedPartitionEntry);
                     foreach (KeyValuePair<ulong, ulong> kvp in ebrMetadata)
                     {
-                        // Add throws on a key already present, which lands in the catch below and
-                        // discards everything gathered so far.
-                        extendedPartitionMetadata.Add(kvp.Key, kvp.Value);
+                        // Two chains can meet in the same record. The value recorded first stays,
+                        // and the rest of the later chain is still added.
+                        if (!extendedPartitionMetadata.ContainsKey(kvp.Key))
+                        {
+                            extendedPartitionMetadata.Add(kvp.Key, kvp.Value);
+                        }
                     }
 
                     extendedPartitions.Remove(extendedPartitionEntry);
@@ -102,8 +106,8 @@
             catch (Exception e)
             {
                 _logger.ErrorException(e, "Cannot get extended partition metadata");
-                // Any failure in opening, reading, marshalling or adding keys falls back to the
-                // base class value.
+                // Any failure in opening, reading or marshalling falls back to the base class
+                // value.
                 extendedPartitionMetadata = base.ExtendedPartitionMetadata;
             }
 
@@ -178,28 +182,41 @@
                         // Example: an EBR at relative sector 0 whose data starts at 63 with length
                         // 1000 ends at 1063; if the next pointer is 1063 or 0, length becomes 63,
                         // the gap up to the data partition, instead of one track.
-                        if ((ebr.NextExtendedPartitionEntry.StartSectorOffset == 0 ||
-                            endOffsetOfDataPartition == ebr.NextExtendedPartitionEntry.StartSectorOffset) && !ebrMetadata.ContainsKey(metadataOffset))
+                        if (ebr.NextExtendedPartitionEntry.StartSectorOffset == 0 ||
+                            endOffsetOfDataPartition == ebr.NextExtendedPartitionEntry.StartSectorOffset)
                         {
                             length = ebr.DataPartitionEntry.StartSectorOffset;
                         }
 
-                        // Add throws if a chain loops back to an offset already stored; the
-                        // caller's catch handles that.
+                        // The key is always new here, because an offset already stored ends the
+                        // walk below before it is read again.
                         ebrMetadata.Add(metadataOffset, length);
 
-                        // Example: a next pointer of 0 ends the chain, and so does a data start of
-                        // 63 paired with a next pointer of 40, which points backwards.
-                        if (ebr.NextExtendedPartitionEntry.StartSectorOffset == 0 ||
-                            ebr.DataPartitionEntry.StartSectorOffset >
-                            ebr.NextExtendedPartitionEntry.StartSectorOffset)
-                        {
-                            // break if this is the last extended partition entry or if this extended partition has been along the disk
+                        // Example: a next pointer of 0 ends the chain, and so does a next pointer
+                        // of 40 in the first record when its data starts at 63.
+                        ulong nextRelativeOffset = ebr.NextExtendedPartitionEntry.StartSectorOffset;
+                        if (nextRelativeOffset == 0 ||
+                            PointsIntoOwnGap(nextRelativeOffset, relativeOffset, ebr.DataPartitionEntry.StartSectorOffset))
+                        {
+                            // break if this is the last extended partition entry or if its pointer cannot lead to another record
                             break;
                         }
 
                         //set the next ebr location
-                        nextEbrOffset = (long)((ulong)ebr.NextExtendedPartitionEntry.StartSectorOffset * BytesPerSector) + extendedPartitionStartingOffset;
+                        nextEbrOffset = (long)(nextRelativeOffset * BytesPerSector) + extendedPartitionStartingOffset;
+
+                        // A pointer to a lower sector is valid, since a chain need not follow disk
+                        // order, but a pointer to a record already read would loop forever.
+                        ulong nextMetadataOffset = (ulong)nextEbrOffset / BytesPerSector;
+                        if (ebrMetadata.ContainsKey(nextMetadataOffset))
+                        {
+                            _logger.Trace(
+                                        "EBR at sector {0} points back to sector {1}, which was already read. Ending the chain.",
+                                        metadataOffset,
+                                        nextMetadataOffset);
+
+                            break;
+                        }
                     }
                     finally
                     {
@@ -210,5 +227,18 @@
 
             return ebrMetadata;
         }
+
+        /// <summary>
+        /// Tells whether a next-EBR pointer falls between the record that holds it and the data
+        /// partition of that record, where no other record can start
+        /// </summary>
+        private static bool PointsIntoOwnGap(ulong nextRelativeOffset, ulong relativeOffset, ulong dataStartSectorOffset)
+        {
+            // The data start counts from the record itself, while the other two offsets count from
+            // the start of the extended partition, so it is moved to that base first.
+            ulong dataRelativeOffset = relativeOffset + dataStartSectorOffset;
+
+            return nextRelativeOffset > relativeOffset && nextRelativeOffset < dataRelativeOffset;
+        }
     }
 }
